When a level is finished, the end popup shows this run's stars, time and top speed next to a BEST value. The bests are saved before the popup is filled in, so BEST already includes the run that just ended. A player who sets a record sees two matching numbers, gets no sign that anything was beaten, and the old record is gone.

The end screen should mark each record this run beats and show the value it replaced. Designers should also be able to show an optional badge when any record falls. Ties do not count as new records.

The finish path works in two stages. PlayerFinished banks the outstanding stars by calling PlayerGotCheckpoint, then writes the per-scene records to PlayerPrefs. Stars and speed are kept with Mathf.Max against the stored value. Time is kept with Mathf.Min, guarded by HasKey, because a missing key would read as 0 and always win. After END_SCREEN_WAIT it invokes ShowEndScreen. That method reads the three records back and writes lines such as "Time:  " + this run + "BEST: " + stored best. Its own comment says the BEST values already include this run. That is the cause: once the write has happened, the comparison with the old record cannot be made, and the old number no longer exists anywhere.

Take a concrete case. The stored "_time" for the scene is 15.0 and this run takes 12.34 seconds. Today PlayerFinished stores Mathf.Min(12.34, 15.0) = 12.34. ShowEndScreen then prints the run as "  12.3" and BEST as "  12.3". The player sees the same figure twice. The 15.0 they just beat has been overwritten, so there is no way to say "you improved from 15.0".

The fix has to capture the old records before they are written. The natural place is PlayerFinished, right after PlayerGotCheckpoint has moved recentCollectedStars into collectedStars and before the SetInt and SetFloat calls. At that point collectedStars.Count, time and maxSpeed are final for the run, and the stored keys still hold the previous bests. I read the scene name into a local once. I remember whether each key existed, keep the previous values, and work out three flags: newBestStars, newBestTime and newBestSpeed.

One alternative is to hold off all saving until ShowEndScreen and compare there. I reject it. Invoke runs on scaled time while the end-game slowdown pushes Time.timeScale down toward END_GAME_MAX_SPEED_SLOW, so there is a real window before the popup. If the player leaves through LevelSelect or the Next button in that window, the records would never be saved. The write order and the stored format must stay exactly as they are. I only add reads in front of the writes.

Another alternative is to reverse the logic in ShowEndScreen by checking whether the stored best equals this run's value. That fails in two ways. An equal stored value could be a tie with an older record rather than a new one. It also still cannot recover the old number to show. Capturing the values before the write is the only way to get both.

The comparisons follow the rules the saving code already uses, so the flag and the saved value never disagree. Stars count as a new best only when collectedStars.Count is strictly greater than the previous stored count. Speed likewise uses strictly greater. Time is a new best when no "_time" key existed or the run is strictly lower. Ties are not records, and that matches the saved value, which does not change on a tie.

On a first finish there is no stored time, so the time is always a new record. Stars and speed compare against the default 0. So a first clear with at least one star, or any movement at all, marks those as new too. A first clear with zero stars does not claim a star record, because 0 is not greater than 0.

For display I add a small formatter beside the other Get*Text helpers. It returns string.Empty when the flag is false, so the text of a run without records stays exactly what it is today. When the flag is set it appends two spaces and NEW_BEST_LABEL. If a previous value was stored, it also appends "(was X)". X is formatted with the same helper as the BEST value and trimmed, because GetEndTimeText puts two literal spaces in front of the number. Applied to the example above, the time line keeps its current start and BEST "  12.3", then gains "  NEW BEST! (was 15.0)". For stars, a run with 3 of 3 against a stored 2 gains "  NEW BEST! (was 2/3)". A first clear's time gains only "  NEW BEST!", since there is nothing to quote.

NEW_BEST_LABEL is a public field initialised to "NEW BEST!". A scene can localise or restyle it in the inspector, and code that builds the manager without touching it still gets a sensible label. Even if it were somehow null, string concatenation in C# treats null as empty, so nothing throws.

The optional badge is a public GameObject, newBestBadge, which may be left unassigned. I check it for null everywhere it is touched. The scene setup in the example program assigns the popup texts and buttons but not this new field, and it must keep working unchanged. Start hides the badge so a badge authored as active cannot show during play. ShowEndScreen sets it active exactly when any of the three flags is true, just before the popup is shown.

Nothing else changes. The ad counter still ticks once in ShowEndScreen. The "_finished", "_unlocked" and "next_level" writes are untouched, and the three record keys keep their names, types and min/max rules. Saved games and the level select screen, which probably reads those keys, see no difference. The comment in ShowEndScreen stays true about BEST including this run, and I extend it to say the flags come from before the write. I also update the header comment so it mentions that beaten records are marked.

Edge cases to keep in mind: PlayerFinished is expected to run once per scene load, and GameManager is recreated on every load, so the private flags start false each time and need no reset. If ShowEndScreen somehow ran without PlayerFinished, all flags would be false and the end screen would read as it does today. Time measured with float can tie exactly only by coincidence, and a tie is correctly not a record.

A test should pin down the strict comparisons and the first-finish cases. Given a stored "_time" of 15.0 and a run time of 12.34, the time line should end with the label and "(was 15.0)", and "_time" should still be saved as 12.34. Given a stored "_stars" of 2 and a run with 2 stars, the stars line should have no suffix, and the badge, if assigned, should stay inactive when speed and time also did not improve. With no keys at all, time should be marked without a "(was …)" part. A manager with no badge assigned should reach the end popup without a NullReferenceException.

@@ -4,8 +4,8 @@
  * report checkpoints, stars, deaths and the finish. A death shows the retry UI, and the next tap
  * calls RespawnPlayer, which returns the plane to the last checkpoint and undoes the stars,
  * triggers and triggerables from the failed attempt. Finishing saves per-scene bests to
- * PlayerPrefs and later shows the end popup. Deaths and end screens count toward a shared ad
- * counter.
+ * PlayerPrefs and later shows the end popup, where every record this run beat is marked along
+ * with the value it replaced. Deaths and end screens count toward a shared ad counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,15 @@
     public float END_GAME_MAX_ZOOM;
     public float END_GAME_SPEED_SLOW;
     public float END_GAME_MAX_SPEED_SLOW;
+    /// <summary>
+    /// Appended after a BEST value on the end screen when this run beat the stored record.
+    /// </summary>
+    [Header("Records")]
+    public string NEW_BEST_LABEL = "NEW BEST!";
+    /// <summary>
+    /// Optional object shown with the end popup when any record was beaten; may be left empty.
+    /// </summary>
+    public GameObject newBestBadge;
     [Header("Ads")]
     public int EVENTS_BEFORE_AD;
 
@@ -64,6 +73,19 @@
     /// </summary>
     private List<StarController> recentCollectedStars = new List<StarController>();
     private bool levelComplete;
+    /// <summary>
+    /// Set in PlayerFinished from the records stored before this run was saved, so the end screen
+    /// can tell which records were beaten and what they were.
+    /// </summary>
+    private bool newBestStars;
+    private bool newBestTime;
+    private bool newBestSpeed;
+    private bool hadPreviousStars;
+    private bool hadPreviousTime;
+    private bool hadPreviousSpeed;
+    private int previousBestStars;
+    private float previousBestTime;
+    private float previousBestSpeed;
     private bool waitingToRespawn;
     /// <summary>
     /// Starts true, so the first tap of a level takes the UnPause branch in Update.
@@ -83,6 +105,10 @@
         Time.timeScale = 1;
         LevelInfo.LEVEL_INFO.TryGetValue(SceneManager.GetActiveScene().name, out level);
         starsText.text = GetStarsText(0);
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(false);
+        }
 
         // Tints every Environment-tagged object, each of which needs a SpriteRenderer.
         GameObject[] environment = GameObject.FindGameObjectsWithTag("Environment");
@@ -233,6 +259,19 @@
         PlayerGotCheckpoint();
         cameraFollow.StopAdjustingZoom();
         plane.MakeConfetti();
+        // The stored records are read before they are overwritten below, so the end screen can
+        // show which ones this run beat. Ties do not count, and a first finish always beats the
+        // missing time, matching the Max and Min rules used when saving.
+        string sceneName = SceneManager.GetActiveScene().name;
+        hadPreviousStars = PlayerPrefs.HasKey(sceneName + "_stars");
+        hadPreviousTime = PlayerPrefs.HasKey(sceneName + "_time");
+        hadPreviousSpeed = PlayerPrefs.HasKey(sceneName + "_speed");
+        previousBestStars = PlayerPrefs.GetInt(sceneName + "_stars");
+        previousBestTime = PlayerPrefs.GetFloat(sceneName + "_time");
+        previousBestSpeed = PlayerPrefs.GetFloat(sceneName + "_speed");
+        newBestStars = collectedStars.Count > previousBestStars;
+        newBestTime = !hadPreviousTime || time < previousBestTime;
+        newBestSpeed = maxSpeed > previousBestSpeed;
         // Keys are the scene name plus a suffix. Stars and speed keep the higher value, while time
         // keeps the lower one and needs HasKey because the default 0 would always win Min.
         PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_finished", 1);
@@ -254,10 +293,17 @@
     private void ShowEndScreen()
     {
         // The BEST values are read after PlayerFinished wrote them, so they already include this
-        // run.
-        maxSpeedText.text = "Max  Speed:  " + GetSpeedText(maxSpeed) + "                      BEST: " + GetSpeedText(PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "_speed"));
-        stars.text = "Stars:  " + GetStarsText(collectedStars.Count) + "                                   BEST: " + GetStarsText(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_stars"));
-        endTimeText.text = "Time:  " + GetEndTimeText(time) + "                                   BEST: " + GetEndTimeText(PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "_time"));
+        // run. The new-best flags and previous values were taken before that write.
+        maxSpeedText.text = "Max  Speed:  " + GetSpeedText(maxSpeed) + "                      BEST: " + GetSpeedText(PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "_speed"))
+            + GetNewBestText(newBestSpeed, hadPreviousSpeed, GetSpeedText(previousBestSpeed));
+        stars.text = "Stars:  " + GetStarsText(collectedStars.Count) + "                                   BEST: " + GetStarsText(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_stars"))
+            + GetNewBestText(newBestStars, hadPreviousStars, GetStarsText(previousBestStars));
+        endTimeText.text = "Time:  " + GetEndTimeText(time) + "                                   BEST: " + GetEndTimeText(PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + "_time"))
+            + GetNewBestText(newBestTime, hadPreviousTime, GetEndTimeText(previousBestTime));
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(newBestStars || newBestTime || newBestSpeed);
+        }
         endGamePopup.SetActive(true);
         AdEventOccurred();
     }
@@ -340,6 +386,23 @@
     }
 
     /// <summary>
+    /// Empty unless this run beat the record. A beaten time of 15.0 gives "  NEW BEST!  (was 15.0)",
+    /// and a first finish with nothing stored gives just "  NEW BEST!".
+    /// </summary>
+    string GetNewBestText(bool isNewBest, bool hadPrevious, string previousText)
+    {
+        if (!isNewBest)
+        {
+            return string.Empty;
+        }
+        if (!hadPrevious)
+        {
+            return "  " + NEW_BEST_LABEL;
+        }
+        return "  " + NEW_BEST_LABEL + "  (was " + previousText.Trim() + ")";
+    }
+
+    /// <summary>
     /// The counter is static and survives scene loads. With EVENTS_BEFORE_AD at 3, the third death
     /// or end screen shows an ad and resets the count to 0.
     /// </summary>
